Reading `InterpretedValue` or `Tags` on a `MetadataProperty` can fail with a `NullReferenceException` if the property's `Descriptor` is replaced or cleared while the read is in progress. Each read should give a result that matches one descriptor state, including the documented null and the empty tag list when there is no descriptor. Results for a property whose descriptor does not change must stay as they are.

Both getters check `Descriptor` and then go back to the property to use it. `InterpretedValue` reads `Descriptor` up to three times and its `Interpreter` twice: once for each null check, and again for the call to `ToInterpretedValue`. `Tags` reads `Descriptor` twice. `Descriptor` has an internal setter, so other code in the library can assign it after construction. The null checks therefore say nothing certain about the object that is finally dereferenced. I still have to check which code assigns the descriptor later and on which threads, but the getters should not depend on that answer.

Take a property whose descriptor A has an interpreter. If another thread sets `Descriptor` to null after both checks have passed, the present expression evaluates `Descriptor.Interpreter` on null and throws a `NullReferenceException`. If A is instead replaced by a descriptor B that has no interpreter, the checks have passed for A, but the call goes through B's null `Interpreter` and fails in the same way. With the new getter, the local `descriptor` still refers to A, so the value is converted by A's interpreter and the next read sees the replacement. `Tags` has the same gap: if the descriptor is cleared between the check and the use, it throws today, whereas afterwards it returns A's tags.

I copy `Descriptor` into a local in each getter, and in `InterpretedValue` I copy the interpreter as well, because checking one reading of `Interpreter` and calling through another repeats the problem one level down. The null-conditional operator would also read each reference once, but named locals and a short comment make the requirement explicit, so a later tidy-up is less likely to bring the repeated reads back. A lock would have to cover the setter too, and it would be held while the interpreter runs. That is too much when reading a single reference is already atomic.

When the descriptor is stable, the outcomes do not change. No descriptor gives a null `InterpretedValue` and `_emptyTags`, a descriptor without an interpreter gives null, and otherwise `Value` goes to the interpreter on every read as before. The case without a descriptor is an ordinary one, because `MetadataPackage` creates properties with a null descriptor when the name is not in its descriptor map. The guarantee is limited to one getter call: a caller that reads `Tags` and then `InterpretedValue` may still see two different descriptors, and the added remarks claim no more than that.

A test can pin this down without relying on thread timing. An interpreter that clears the property's `Descriptor` inside `ToInterpretedValue` should still have its result returned, and the following read should give null. That case guards the documented behaviour, although it does not reproduce the narrow window between check and use. For that window, a stress test that alternates the descriptor between null and a real one while another thread reads both members is the closest fit. The cases with a stable descriptor deserve plain assertions too.

@@ -28,8 +28,24 @@
         /// <remarks>
         /// Returns null if there is no descriptor or the descriptor has no interpreter;
         /// otherwise, returns the <see cref="P:GalnoRas.Metadata.Common.MetadataProperty.Value">property value</see> converted by the interpreter.
+        /// The descriptor and its interpreter are each read once per call,
+        /// so a descriptor replaced during the call affects only later calls.
         /// </remarks>
-        public PropertyValue InterpretedValue => Descriptor != null && Descriptor.Interpreter != null ? Descriptor.Interpreter.ToInterpretedValue(Value) : null;
+        public PropertyValue InterpretedValue
+        {
+            get
+            {
+                // Descriptor has an internal setter, so check and use the same instance.
+                PropertyDescriptor descriptor = Descriptor;
+                if (descriptor == null)
+                {
+                    return null;
+                }
+
+                var interpreter = descriptor.Interpreter;
+                return interpreter != null ? interpreter.ToInterpretedValue(Value) : null;
+            }
+        }
 
         /// <summary>
         /// Gets descriptor that describe property.
@@ -42,7 +58,18 @@
         /// The tags are used to group properties to facilitate their search and configuration operations.
         /// </summary>
         /// <value>Tags currently associated with the property.</value>
-        public IReadOnlyList<PropertyTag> Tags => Descriptor != null ? Descriptor.Tags : _emptyTags;
+        /// <remarks>
+        /// The descriptor is read once per call, so the list always belongs to
+        /// the descriptor that was set at that moment.
+        /// </remarks>
+        public IReadOnlyList<PropertyTag> Tags
+        {
+            get
+            {
+                PropertyDescriptor descriptor = Descriptor;
+                return descriptor != null ? descriptor.Tags : _emptyTags;
+            }
+        }
 
         internal MetadataProperty(string name, PropertyValue value, PropertyDescriptor descriptor)
         {
